The display name and the automation id of a scan queue item each work out separately which predefined profile represents the scan: they check one property, then pick a profile out of the session arguments themselves. That rule should live in one place, so the translated name and the id used by UI automation cannot drift apart. Names and ids must stay exactly as they are today.

IsPredefined answers only half of the question its two readers ask. It says whether any profile is neither Full nor Quick, but not which profile stands for the scan. So GetName and GetAutomationId both test it and then both call First() on _scanSessionState.Args.Profiles. The choice of the first profile is a real decision, because that profile need not be the one that made the check true, yet only GetName carries a comment about it. Someone who later changes the choice in one method can easily miss the other, and the visible name and the automation id would then describe different profiles.

I want the check and the choice to come out of a single member. A private TryGetPredefinedProfile with an out parameter fits: it returns the same yes or no as IsPredefined and hands over the profile in the same call. A property that returns only the profile would need some value to mean "not predefined", and Full or Quick cannot serve, since either may be first in a list that does count as predefined. A nullable result would work too, but each caller would then have to unwrap it. With the Try form the profile is in scope right where the branch begins, and IsPredefined has no job left, so it goes.

Take a list holding Full followed by some profile that is neither Full nor Quick. Today Any finds the second entry, IsPredefined is true, and First() gives Full, so the translation key is "SchedulerProfileNameFull" and the id for a state class called QueuedScan is "ActiveScansItem_Full_QueuedScan". With the helper, the same Any test passes, profile is set to Full, and both strings come out the same. That result may look odd, but changing the choice would alter ids that UI tests probably depend on, so I keep it and move the remark about it into the helper's summary, where it covers both callers.

The negative cases need the same care. For a list with only Quick, Any is false, so the predefined branch is skipped before and after. Null Profiles gives false today through the ?? operator; the helper tests for null explicitly and returns false as well. An empty list also fails Any, so First() is never reached on it. On the false path the out parameter holds default(AvScanProfile), which means nothing, and neither caller reads it there. The helper also reads Args.Profiles once into a local, so the check and the choice work on the same sequence within a call.

Name and AutomationId keep their signatures, so the derived view models such as QueuedViewModel and FailedViewModel need no change. A test should pin both properties for the mixed list with Full first, since that is where check and choice differ, and also for null, empty and Quick-only profiles, which must stay out of the predefined branch.

@@ -36,19 +36,30 @@
         public string ScanFinishedToolTip => _translator.TranslateFormat("ActiveScansFinishedOn", _scanSessionState.FinishedTimestamp);
         public string Name => GetName();
         public string AutomationId => GetAutomationId();
+
         /// <summary>
         /// True when any profile is neither Full nor Quick; null Profiles counts as false.
+        /// Hands out the first profile in the list, which need not be the one that made the
+        /// result true.
         /// </summary>
-        private bool IsPredefined => _scanSessionState.Args.Profiles?.Any(x => x != AvScanProfile.Full && x != AvScanProfile.Quick) ?? false;
+        private bool TryGetPredefinedProfile(out AvScanProfile profile)
+        {
+            var profiles = _scanSessionState.Args.Profiles;
+
+            if (profiles == null || !profiles.Any(x => x != AvScanProfile.Full && x != AvScanProfile.Quick))
+            {
+                profile = default(AvScanProfile);
+                return false;
+            }
+
+            profile = profiles.First();
+            return true;
+        }
 
         private string GetName()
         {
-            if (IsPredefined)
+            if (TryGetPredefinedProfile(out var profile))
             {
-                // Uses the first profile in the list, which need not be the one that made
-                // IsPredefined true.
-                var profile = _scanSessionState.Args.Profiles.First();
-
                 // The key is "SchedulerProfileName" followed by the profile's string form.
                 return _translator.Translate("SchedulerProfileName" + profile);
             }
@@ -62,10 +73,8 @@
             // between states.
             var stateName = _scanSessionState.GetType().Name;
 
-            if (IsPredefined)
+            if (TryGetPredefinedProfile(out var profile))
             {
-                var profile = _scanSessionState.Args.Profiles.First();
-
                 return $"ActiveScansItem_{profile}_{stateName}";
             }
 
